A filter field can hold only one value next to its operator. A range such as an amount from 10 to 20 therefore has to be split over two filter fields or packed into one string by private agreement.

Let a filter field carry an optional upper bound, under the member name fieldvalueto, and let code ask whether the field describes a range with both bounds present. An upper bound with empty text should count as absent. Filters without an upper bound must serialize exactly as they do now, because saved filters and other services may depend on that form.

The class filterfield is a plain data contract: a name, an operator, a value, a type and a control, all exchanged through the DataContract and XML serializers. The only place for a comparison operand is fieldvalue, which sits beside a single fieldoperator. That suits equality or a one-sided comparison, but a range has two operands, and the contract has nowhere to put the second.

Take a filter on amounts from 10 to 20. At present fieldvalue can be "10" or "20", or one string that joins both with some separator. The joined string is fragile, because both sides must agree on the separator and a text value may contain it. Two separate filter fields also work, but then nothing in the data says that they belong together. With a second operand, fieldvalue is "10", fieldvalueto is "20", and the pair stays in one object.

I add fieldvalueto as a separate string property and leave the text of fieldvalue alone. Splitting fieldvalue on a separator inside this class would need no new member, but it would give new meaning to values that are already legal today. The new property follows the existing naming and carries the same suppressions and the same unqualified XmlElement form as fieldcontrol, so it reads as one more member of the same contract.

The main risk is the serialized form. A plain DataMember writes a null string as a nil element, so every existing filter would suddenly gain an extra element. Setting EmitDefaultValue to false leaves the member out when it is null. XmlSerializer already omits a null string that is mapped with this kind of XmlElement. A filter with only fieldvalue "10" therefore produces the same output as before under both serializers, and the new element appears only when somebody sets an upper bound.

Position matters as well. DataContractSerializer orders members alphabetically when no order is given, and fieldvalueto sorts directly after fieldvalue, so it does not push its way between two existing members. XmlSerializer normally follows declaration order, which is why I declare the property after fieldcontrol. Reading old data is simple: a missing element never calls the setter, so the upper bound stays null.

Empty text needs a rule. An input form will probably hand over an empty string when the second box is left blank, and an empty string is not the default value of a string, so it would be written out. The setter therefore turns an empty string into null: assigning "" reads back as null, while "20" reads back as "20". Text made only of spaces is kept, since it can be a real operand for a text column. This normalization is the reason for the backing field upperBound; an automatic property could not do it.

Callers also need one answer to whether a field is a range, so I add the read-only property isrange. It is true only when fieldvalue has text and the upper bound is set. With "10" and "20" it gives true; with "10" and no upper bound, or with only "20" as the upper bound, it gives false. It has no DataMember and is marked XmlIgnore, so neither serializer writes it. I do not check that the lower bound is below the upper one, because both are strings and comparing them properly would depend on how fieldtype is interpreted, which this class does not define.

This only lets the contract carry a range. Whatever code turns filters into queries probably reads fieldvalue alone and still has to honour the second bound, and that should be checked before anyone sends one. Tests should pin down that a filter without an upper bound serializes unchanged with both serializers, that "10" and "20" survive a round trip, that an empty upper bound is omitted, and that isrange needs both bounds. The comments on the class and on fieldvalue need a sentence each, since fieldvalue now doubles as the lower bound.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Defines filterfieldclass.
+    /// A filter field holds a single value, or a range when both fieldvalue and fieldvalueto are set.
     /// </summary>
     [DataContract]
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "arrayelement is a proper name for us.")]
@@ -13,6 +14,11 @@
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
     public class filterfield
     {
+        /// <summary>
+        /// The upper bound of the range, or null when there is none.
+        /// </summary>
+        private string upperBound;
+
         /// <summary>
         /// Gets or sets fieldname.
         /// </summary>
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Gets or sets fieldvalue.
+        /// When fieldvalueto is set as well, this is the lower bound of the range.
         /// </summary>
         /// <value>The fieldvalue.</value>
         [DataMember]
@@ -67,5 +74,43 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string fieldcontrol { get; set; }
+
+        /// <summary>
+        /// Gets or sets fieldvalueto, the optional upper bound of a range that starts at fieldvalue.
+        /// Empty text counts as not set, and a bound that is not set is left out of the serialized filter.
+        /// </summary>
+        /// <value>The fieldvalueto, or null when it is not set.</value>
+        [DataMember(EmitDefaultValue = false)]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "The name follows the other members of this contract.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "The name follows the other members of this contract.")]
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string fieldvalueto
+        {
+            get
+            {
+                return this.upperBound;
+            }
+
+            set
+            {
+                this.upperBound = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both bounds of a range are set. It is not serialized.
+        /// </summary>
+        /// <value>True when fieldvalue and fieldvalueto both have text; otherwise false.</value>
+        [XmlIgnore]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "The name follows the other members of this contract.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "The name follows the other members of this contract.")]
+        public bool isrange
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.fieldvalue) && this.upperBound != null;
+            }
+        }
     }
 }
